The F5 detail browse takes its end date and unit code from whatever the filter dialog holds at that moment. If those were changed without rerunning the query, the detail disagrees with the grid row it explains. It should always match the query behind the displayed grid.

The F5 handler builds the detail command from two sources. The project code comes from the active row of the grid, but the end date and unit code come from txtNgay_ct2 and txtMaDVCS in the filter dialog. Those controls hold what was last typed, not what was last queried. The dialog is hidden and shown again rather than recreated, so a user can probably alter a field, dismiss it and return to a grid that still shows the earlier result.

Suppose the grid was loaded for 31/12/2023 and unit A01, and the dialog is then left at 31/03/2024 and A02. Today F5 sends 20240331 and A02 for a row whose amounts were computed to 20231231 for A01. With the change it sends 20231231 and A01. If the dialog has not been touched since the query, both versions should send the same values, assuming the dialog passes those same fields when it is confirmed.

I keep the end date and unit code of the displayed query in two static fields, like the rest of the state here. Reading them back from the static cmd would be shorter, but cmd is assigned before the query runs, so a failed refresh would leave it describing a grid that never appeared. Recording them once the grid has been built or rebuilt avoids that, and it has to happen before ShowDialog, which blocks while F5 is in use. Restoring the dialog's fields on dismissal would also work, but it would discard what the user typed.

The empty-date case still sends an empty string, because the formatting expression keeps its shape and only its source changes. Ctrl+R still reads the dialog, so the comment on _frmSearch now names that handler alone. A test should load the grid, change both fields without confirming, and check the F5 parameters; then rerun the query and check that F5 follows the new values.

@@ -46,9 +46,15 @@
 
         /// <summary>
         /// The single filter dialog; it is hidden and shown again rather than recreated, and the
-        /// key handlers read its controls directly.
+        /// Ctrl+R handler reads its controls directly.
         /// </summary>
         private static FrmLoc _frmSearch;
+        /// <summary>
+        /// End date and unit code of the query whose rows the browse window shows now; the filter
+        /// dialog may already hold other values that have not been queried yet.
+        /// </summary>
+        private static object gridEndDate;
+        private static string gridMaDvcs;
         /// <summary>
         /// Becomes true only after the browse window closes, which lets the filter dialog's Closing
         /// handler stop cancelling.
@@ -171,6 +177,11 @@
                     oBrowse.SetActiveRecord();
                 }
 
+                // Recorded only once the grid holds the new rows, so a failed query leaves the
+                // values of the rows still on screen.
+                gridEndDate = EndDate;
+                gridMaDvcs = ma_dvcs;
+
                 if (isFirstLoad)
                 {
                     oBrowse.frmBrw.LanguageID = "ZCCOTHDTOAN_1";
@@ -247,11 +258,11 @@
 
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @DenNgay, @Ma_vv, @Ma_dvcs";
-            // The date and unit code are read from the filter dialog's controls as they are now,
-            // not from the values passed to the open query.
-            cmd.Parameters.Add("@DenNgay", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(_frmSearch.txtNgay_ct2.Value.ToString())) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)_frmSearch.txtNgay_ct2.Value);
+            // The date and unit code are those of the query shown in the grid, not the filter
+            // dialog's current values, so the detail agrees with the active row.
+            cmd.Parameters.Add("@DenNgay", SqlDbType.VarChar).Value = (string.IsNullOrEmpty(gridEndDate.ToString())) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)gridEndDate);
             cmd.Parameters.Add("@Ma_vv", SqlDbType.NVarChar).Value = oBrowse.ActiveRecord.Cells["ma_vv"].Value.ToString().Trim();
-            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.NVarChar).Value = _frmSearch.txtMaDVCS.Text.Trim();
+            cmd.Parameters.Add("@Ma_dvcs", SqlDbType.NVarChar).Value = gridMaDvcs.Trim();
 
             FormBrowse g = new FormBrowse(SysObj, SysObj.ExcuteReader(cmd).Tables[0].DefaultView, GetTableShow(KindStyleReport, true));
             g.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
